Cloud saves to the Google Play snapshot are dropped whenever they cannot go out right away. If the game is paused or the player is signed out when a push happens, the data is skipped and never sent unless something else triggers another push. A save that fails is also simply lost. Rapid pushes can start several overlapping saves of the same snapshot. Skipped or failed data should be kept and sent later, with only the newest data kept. At most one save should be in flight at a time. The game also needs a way to ask for waiting data to be sent, for example when it resumes.

Today `PushToCloud` does all of its work in one pass. It returns early unless `pulledFromCloud` is set, and it returns early if `IsInConflict()` reports a conflict. It does nothing at all unless `PlayGameServices.isSignedIn()` is true. Inside the signed-in branch it returns early when `MainController.instance.isPaused`. Otherwise it compresses the bytes, attaches the two save handlers and calls `PlayGameServices.saveSnapshot`. The comment inside that branch says it plainly: when signed out or paused, the save is skipped silently and nothing here retries it. The handlers are just as plain. According to their summary, both `OnSaveSnapshotSucceededEvent` and `OnSaveSnapshotFailedEvent` only detach themselves, so a failed save goes nowhere.

This means the only copy of the newest game state that can reach the cloud is the one passed to the latest push. Say a push arrives while the game is paused, or while the player is briefly signed out. Those bytes are gone, and the cloud keeps older data until the game happens to push again. A mobile game is paused often, for example when it goes to the background, which is exactly when you would want state saved. So this is a real gap, not a rare corner.

There is a second, quieter problem. Nothing stops two saves from overlapping. Each push adds the success and failure handlers again and calls `saveSnapshot` again. Several handlers stay attached until enough results arrive, and two writes of the same snapshot race each other. The plugin resolves snapshot conflicts with `MOST_RECENTLY_MODIFIED`. That probably picks by modification time rather than by which data is newer, so overlapping writes are a risk I'd rather not take.

I want to keep one slot of pending, uncompressed data. I also want to remember the uncompressed data of the save that is currently in flight. `PushToCloud` still refuses everything before a pull, because the class header promises that pushes are allowed only after a successful load. Once past that guard, it stores the bytes as pending, replacing anything older, and tries to send. The sending logic moves into a private method, so a push, a finished save and an explicit request from the game can all use it.

That private method checks, in order: whether anything is pending, whether a save is already in flight, whether there is a conflict, whether the player is signed in, and whether the game is paused. If a save is in flight, it leaves the data pending, because the success handler sends it next. If there is a conflict, it discards the pending data. That matches today's result, where a conflicting push saves nothing, and it keeps stale bytes from being sent once the conflict clears. If the player is signed out or the game is paused, it keeps the data pending, which is the point of the change. Otherwise it moves the pending bytes into the in-flight slot, compresses a copy, attaches the handlers and calls `saveSnapshot` with the same name, description and conflict policy as before.

The in-flight slot is set before `saveSnapshot` is called. If the plugin ever raises its result event synchronously, the handler already sees a consistent state.

On success, the handler detaches both events and clears the in-flight slot. It then calls the send method again, so data that became pending during the save goes out straight away. On failure, it detaches both events and clears the in-flight slot. It also puts the failed data back as pending, but only if nothing newer is already waiting, since newer data supersedes it. It does not retry on the spot. An immediate retry on a persistent failure, such as a dropped connection, would loop and flood the plugin. The failed data waits for the next push or for an explicit request.

The game needs that explicit request because this class has no way of noticing a resume or a later sign-in on its own. `MainController` already builds the storage with `new GooglePlaySnapshotDataStorage(new LocalDataStorage())`, so it is probably the right place to call a public method on resume. I'm adding `FlushPendingSave`, which sends pending data if the pull has happened. I considered subscribing to `GPGManager.authenticationSucceededEvent` permanently, so that pending data goes out after sign-in. The class currently attaches that event only while a pull waits for authentication, and detaches it in both auth handlers. A second, long-lived subscription to the same handler would complicate that pairing. A method the game calls keeps the event handling as it is.

Keeping only the newest data, rather than a queue, follows from what the bytes are. Each push carries the full serialized save, not a delta, so older pending data has no value once newer data exists. One slot also bounds memory: at most two byte arrays are held, one pending and one in flight.

Some behaviour must stay exactly as it is. Pushes before the pull still return without doing anything, and they are not remembered, because sending them later could overwrite cloud data this client never read. Compression still happens just before the call, so the stored format that `ReadCloudData` decompresses does not change. The snapshot name, description, the `true` argument and the conflict policy stay the same.

Here is how some sequences come out under the old and new code. First, a push of data A arrives while `isPaused` is true. Today it returns and A is lost. With the new code A is pending. If a push of data B comes before the resume, B replaces A. When the game resumes and calls the flush, B is compressed and saved, and the pending slot becomes null. Second, pushes A and B arrive back to back while signed in and not paused. Today two `saveSnapshot` calls run at once, and each adds the handlers. With the new code A goes out, B waits, and when A's success event fires B is sent. Third, a single push A is sent and fails. Today nothing more happens. With the new code A is pending again and goes out on the next push or flush.

There are edge cases to check. A conflict that appears while a save is in flight is caught when the success handler tries to send the pending data, and that data is dropped. Sign-out while a save is in flight is left to the plugin to report success or failure. A failure puts the data back as pending, so nothing is lost. Calling the flush before any pull does nothing, which matches the push guard. A second pull after the first leaves `pulledFromCloud` true, so pending data keeps its meaning.

A few comments become false and need mending. The comment about skipping silently with no retry no longer holds. The summary claiming save results are not otherwise acted on is wrong once success sends the next data and failure restores it. The class header gains a sentence about pending data and one save at a time. The conflict comment moves along with its check.

Tests should cover the following. A push while paused leaves nothing sent until the flush, and the flush then sends it. Two pushes during one in-flight save produce exactly two saves in total, and the second carries the newest data. A failure followed by a flush resends the failed data. A push made during a failed save wins over the failed data. A conflict discards pending data rather than saving it. The existing test that calls `PullFromCloud` still compiles and behaves as before, because neither the constructor nor the pull path changes.

@@ -4,6 +4,8 @@
  * progress, and fails otherwise. Each request subscribes its success and failure handlers
  * beforehand, and whichever fires removes both. A successful load keeps the snapshot and signals
  * the base class, after which ReadCloudData decodes it; pushes are allowed only after that.
+ * A push that cannot be sent yet, or whose save fails, is kept as pending data and sent later;
+ * only the newest data is kept, and at most one save is in flight at a time.
  */
 using UnityEngine;
 using Prime31;
@@ -20,6 +22,16 @@
 	/// Set only by a successful snapshot load; it gates every push.
 	/// </summary>
 	private bool pulledFromCloud = false;
+
+	/// <summary>
+	/// Newest uncompressed data waiting to be saved; null when nothing is waiting.
+	/// </summary>
+	private byte[] pendingSaveBytes = null;
+
+	/// <summary>
+	/// Uncompressed data of the save in flight, restored as pending if that save fails.
+	/// </summary>
+	private byte[] savingBytes = null;
 
 	public GooglePlaySnapshotDataStorage(DataStorage localDataStorage) : base(localDataStorage)
 	{
@@ -139,35 +151,75 @@
 		if (!pulledFromCloud)
 			return;
 
+		// Newer data replaces whatever was still waiting to be saved.
+		pendingSaveBytes = bytes;
+
+		SavePendingData();
+	}
+
+	/// <summary>
+	/// Sends the pending data, if any, once saving is possible. Call this when the game resumes or
+	/// after signing in again, so a save skipped earlier is not lost.
+	/// </summary>
+	public void FlushPendingSave()
+	{
+		// Saving only happens after pulling
+		if (!pulledFromCloud)
+			return;
+
+		SavePendingData();
+	}
+
+	private void SavePendingData()
+	{
+		if (pendingSaveBytes == null)
+			return;
+
+		// One save at a time. The pending data is sent when the current save completes.
+		if (savingBytes != null)
+			return;
+
 		// Do not save to cloud if the local and cloud data show a conflict
 		if (IsInConflict())
-			return;
-
-		if (PlayGameServices.isSignedIn())
-		{
-			// When signed out or paused, the save is skipped silently and nothing here retries it.
-			if (MainController.instance.isPaused)
-				return;
-			
-			// Compressed to match the decompression done in ReadCloudData.
-			bytes = Utils.BinarySaveUtils.CompressBytes(bytes);
-			GPGManager.saveSnapshotSucceededEvent += OnSaveSnapshotSucceededEvent;
-
-			GPGManager.saveSnapshotFailedEvent += OnSaveSnapshotFailedEvent;
-				
-			// Conflicting snapshots are resolved by keeping the most recently modified one.
-			PlayGameServices.saveSnapshot(SNAPSHOT_NAME, true, bytes, SNAPSHOT_DESCRIPTION, GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
-		}
-	}
-
-	/// <summary>
-	/// Save results only detach both handlers; success and failure are not otherwise acted on.
+		{
+			pendingSaveBytes = null;
+			return;
+		}
+
+		// When signed out or paused, the data stays pending until the next push or flush.
+		if (!PlayGameServices.isSignedIn())
+			return;
+
+		if (MainController.instance.isPaused)
+			return;
+
+		savingBytes = pendingSaveBytes;
+		pendingSaveBytes = null;
+
+		// Compressed to match the decompression done in ReadCloudData.
+		byte[] bytes = Utils.BinarySaveUtils.CompressBytes(savingBytes);
+		GPGManager.saveSnapshotSucceededEvent += OnSaveSnapshotSucceededEvent;
+
+		GPGManager.saveSnapshotFailedEvent += OnSaveSnapshotFailedEvent;
+
+		// Conflicting snapshots are resolved by keeping the most recently modified one.
+		PlayGameServices.saveSnapshot(SNAPSHOT_NAME, true, bytes, SNAPSHOT_DESCRIPTION, GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
+	}
+
+	/// <summary>
+	/// A finished save detaches both handlers and sends any data that became pending meanwhile.
+	/// A failed save puts its data back as pending, unless newer data is already waiting, without
+	/// retrying at once.
 	/// </summary>
 	private void OnSaveSnapshotSucceededEvent()
 	{
 		GPGManager.saveSnapshotSucceededEvent -= OnSaveSnapshotSucceededEvent;
 
 		GPGManager.saveSnapshotFailedEvent -= OnSaveSnapshotFailedEvent;
+
+		savingBytes = null;
+
+		SavePendingData();
 	}
 
 	private void OnSaveSnapshotFailedEvent(string error)
@@ -175,5 +227,11 @@
 		GPGManager.saveSnapshotSucceededEvent -= OnSaveSnapshotSucceededEvent;
 
 		GPGManager.saveSnapshotFailedEvent -= OnSaveSnapshotFailedEvent;
+
+		// Newer pending data supersedes the data that failed to save.
+		if (pendingSaveBytes == null)
+			pendingSaveBytes = savingBytes;
+
+		savingBytes = null;
 	}
 }
